Showing the bonus battle view sorts buffs into reward and experience groups using the same selection rule written out twice. The rule should be stated once, so the groups cannot drift apart. The shown bonuses must stay the same, including buffs that count in both.

Show starts with two empty lists, rewardBuffConfigs and expBuffConfigs, and fills both in a single loop over the timed buffs. The loop body holds two copies of one rule: if the buff applies to a given buffable, its Config goes on a list. Only the buffable and the list differ. Anyone refining what counts as a bonus has to change both copies, and swapping a list or buffable in one of them would still compile while putting the wrong total on a label.

I want the rule in one private helper that takes a buffable and the buffs and returns the matching configs, so that each group becomes a single call. Keeping the shared loop and moving only the inner if into a helper would still leave two lists being filled by side effect. The helper can be static, since it touches no view state, and it returns a List<BuffConfig>, so the GetShownTotalValue calls receive the same type as before.

The catch is that two calls mean two passes. GetTimedBuffsFor hands back an IEnumerable<Buff>, which may be lazy, and a timed buff could conceivably expire between passes. I therefore copy the sequence into a list first, so that both groups are drawn from the same set of buffs. AppliesTo is now asked about every buff for the reward side before the experience side; that is probably a plain query, but it is worth checking.

Take buffs A, B and C, where A applies to the reward buffable, B to both and C to neither. The present loop gives A and B for reward and B for experience; the two helper calls give the same lists in the same order. With no buffs, both lists are empty either way. A test should pin down the buff that lands in both groups, the one that lands in neither, and the order within each group. The lobby calls Show with its ShownType, and that call is unaffected.

@@ -43,19 +43,11 @@
         if (BattleLobbyView.Instance == null)
             return;
 
-        List<BuffConfig> rewardBuffConfigs = new List<BuffConfig>();
-        List<BuffConfig> expBuffConfigs = new List<BuffConfig>();
-        IEnumerable<Buff> buffs = BattleLobbyView.Instance.GetTimedBuffsFor(type);
+        List<Buff> buffs = new List<Buff>(BattleLobbyView.Instance.GetTimedBuffsFor(type));
         Buffable rewardBuffable = BattleLobbyView.Instance.GetBonusBattleBuffable(type, true);
         Buffable expBuffable = BattleLobbyView.Instance.GetBonusBattleBuffable(type, false);
-        foreach (var buff in buffs)
-        {
-            if (buff.AppliesTo(rewardBuffable))
-                rewardBuffConfigs.Add(buff.Config);
-
-            if (buff.AppliesTo(expBuffable))
-                expBuffConfigs.Add(buff.Config);
-        }
+        List<BuffConfig> rewardBuffConfigs = GetConfigsApplyingTo(rewardBuffable, buffs);
+        List<BuffConfig> expBuffConfigs = GetConfigsApplyingTo(expBuffable, buffs);
 
         _rewardBuffValue.text = BuffConfig.GetShownTotalValue(rewardBuffConfigs);
         _expBuffValue.text = BuffConfig.GetShownTotalValue(expBuffConfigs);
@@ -67,4 +59,16 @@
         _vsAliensParent.SetActive(ConfigGeneralVisualization.Instance.BonusBattleTypeIsWithAliens);
         _vsLordsParent.SetActive(!ConfigGeneralVisualization.Instance.BonusBattleTypeIsWithAliens);
     }
+
+    private static List<BuffConfig> GetConfigsApplyingTo(Buffable buffable, List<Buff> buffs)
+    {
+        List<BuffConfig> configs = new List<BuffConfig>();
+        foreach (var buff in buffs)
+        {
+            if (buff.AppliesTo(buffable))
+                configs.Add(buff.Config);
+        }
+
+        return configs;
+    }
 }
